The after-sales service module registers its views in the container under ten string keys, such as "AfterSalesServiceMenuView" and "EventLogExportView". Any other module or view model that wants one of these views has to retype the exact literal. A single typo only shows up at run time, when the resolve fails. Nothing tells a caller which views the module provides. The module should publish these names itself, so callers can refer to them in a checked way and can list all the views it offers. The key values must stay exactly as they are today.

Today `Initialize` registers every view against `object` with an inline string literal. There are eight of them in one block: "AfterSalesServiceMenuView", "AfterSalesServiceAlarmSystemView", "AfterSalesServicePlugView", "AfterSalesServiceCommandView", "AfterSalesServiceDetectorView", "AfterSalesServiceAlarmView", "AfterSalesServiceTransmittorView" and "DeviceSynthesisView". Further down come "AfterSalesServiceLoadingView" and "EventLogExportView", both mapped to `LaunchingView`. The existing comment already warns that callers must resolve a view with the exact key. The module gives them nothing to resolve with except a copy of the literal, and that is where the weakness lies.

The registrations are named, so the only link between the module and anyone navigating to or resolving these views is the text of the key. Suppose a caller writes "AfterSaleServiceMenuView" with the "s" missing. It compiles, and the resolve only fails when that screen is first requested. Unity probably throws a resolution failure at that point, or the region navigation silently shows nothing. No part of the module helps catch this earlier.

What I want is for the module to own its key names as public constants, one per registration. `Initialize` should use those constants instead of repeating the literals. Then the registering code and any resolving code share one definition, and a misspelled identifier becomes a compile error rather than a runtime surprise. I also want a way to ask the module which view names it registers. A navigation menu or a diagnostic check could then enumerate them without keeping its own parallel list.

The constants go right beside `STYLES_PATH`, the file's only other constant, in their own region. I name them after what they identify: `MenuViewName`, `AlarmSystemViewName`, `PlugViewName`, `CommandViewName`, `DetectorViewName`, `AlarmViewName`, `TransmittorViewName`, `DeviceSynthesisViewName`, `LoadingViewName` and `EventLogExportViewName`. Each value is character for character the literal used today. The keys may be referred to elsewhere in the program, for example in navigation requests, and those must keep resolving to the same registrations. `TransmittorViewName` keeps the existing spelling of the view because the key contains it.

For the enumeration I add a private static array, `s_RegisteredViewNames`, built from those constants in the same order `Initialize` registers them. A public static `GetRegisteredViewNames` returns a clone of it. I make it static because a caller deciding what to show or navigate to should not need the module instance, which Prism owns and does not usually hand out. Returning a clone rather than the array itself means no caller can reorder or overwrite the list that other callers read. `ReadOnlyCollection<string>` would also work, but it needs another import, and a fresh array is simpler for what is a short fixed list. The file already uses an `m_` prefix for instance fields, so `s_` for the static field keeps that style.

I considered asking the container instead, by walking its registrations and filtering for `object` mappings. That depends on what else has been registered. Every Prism module registers views against `object` in the same container, so the result would mix in other modules' views and change with module load order. The module's own static list describes exactly what this module contributes, whatever else is in the container, and it is available before `Initialize` runs.

That last point is also an edge case worth stating in the documentation. `GetRegisteredViewNames` tells you which names `Initialize` registers. It does not tell you whether `Initialize` has already run. Resolving one of the names before module initialization will still fail, just as it does today. I say this in the XML comment so nobody mistakes the list for a live query.

The two `LaunchingView` registrations deserve care. Both keys map to the same view type. The existing comments explain that each key produces its own new instance, and that the event log export key sits next to the singleton `ExportEventLogService`. I keep both registrations where they are, in the same order relative to the style merge and the service registrations, and only swap the literal for the constant. The array lists them as two separate names, so the enumeration returns ten entries even though only nine distinct view types are involved. I mention that in the comment on the array, because a reader might otherwise expect a one-to-one mapping to types.

A side effect of `const` is that callers in other assemblies compile the value into their own code. If a key ever changed, those assemblies would need rebuilding. Here that is acceptable, even desirable, because the values must not change anyway.

Nothing else moves. The constructor checks, the invariant-culture log message, the two singleton service registrations with `ContainerControlledLifetimeManager` and the merge of "Themes/Generic.xaml" stay as they are. The `ModuleName` in the `Module` attribute also stays, since the configuration manager view model refers to the module by the name "AfterSalesServiceModule". The only comment that needs amending is the one saying callers must use the exact key. It should now point them to the public name constants, and the rest of that comment about transient instances and replaced mappings stays true.

To make this concrete: today a caller resolving the menu writes `Resolve<object>("AfterSalesServiceMenuView")`. After the change, `Resolve<object>(AfterSalesServiceModule.MenuViewName)` passes the identical string "AfterSalesServiceMenuView" and gets the same newly built `AfterSalesServiceMenuView`. Existing callers that still pass the literal keep working unchanged. `GetRegisteredViewNames()` returns ten strings. The first is "AfterSalesServiceMenuView", the eighth is "DeviceSynthesisView", the ninth is "AfterSalesServiceLoadingView" and the last is "EventLogExportView". Setting element zero of the returned array to "x" has no effect on the next call, which again starts with "AfterSalesServiceMenuView".

A test should pin several things down. It should run `Initialize` against a real Unity container with a stub logger, though the theme merge needs `Application.Current`, so that test probably has to create an application object first or sit at the integration level. It should check that every name from `GetRegisteredViewNames` then resolves to a non-null object. It should check that the `LoadingViewName` and `EventLogExportViewName` resolves produce `LaunchingView` instances. It should check that the constants equal the historic key strings, so a later rename of a constant's value shows up as a failing test. Finally, it should check that mutating a returned array leaves the next result untouched.

@@ -41,10 +41,82 @@
     {
         private const string STYLES_PATH = "Themes/Generic.xaml";
 
+        #region View names
+
+        /// <summary>
+        /// Name under which the after-sales service menu view is registered in the container.
+        /// </summary>
+        public const string MenuViewName = "AfterSalesServiceMenuView";
+
+        /// <summary>
+        /// Name under which the alarm system view is registered in the container.
+        /// </summary>
+        public const string AlarmSystemViewName = "AfterSalesServiceAlarmSystemView";
+
+        /// <summary>
+        /// Name under which the plug view is registered in the container.
+        /// </summary>
+        public const string PlugViewName = "AfterSalesServicePlugView";
+
+        /// <summary>
+        /// Name under which the command view is registered in the container.
+        /// </summary>
+        public const string CommandViewName = "AfterSalesServiceCommandView";
+
+        /// <summary>
+        /// Name under which the detector view is registered in the container.
+        /// </summary>
+        public const string DetectorViewName = "AfterSalesServiceDetectorView";
+
+        /// <summary>
+        /// Name under which the alarm view is registered in the container.
+        /// </summary>
+        public const string AlarmViewName = "AfterSalesServiceAlarmView";
+
+        /// <summary>
+        /// Name under which the transmittor view is registered in the container.
+        /// </summary>
+        public const string TransmittorViewName = "AfterSalesServiceTransmittorView";
+
+        /// <summary>
+        /// Name under which the device synthesis view is registered in the container.
+        /// </summary>
+        public const string DeviceSynthesisViewName = "DeviceSynthesisView";
+
+        /// <summary>
+        /// Name under which the loading (launching) view is registered in the container.
+        /// </summary>
+        public const string LoadingViewName = "AfterSalesServiceLoadingView";
+
+        /// <summary>
+        /// Name under which the launching view used for event log export is registered in the container.
+        /// </summary>
+        public const string EventLogExportViewName = "EventLogExportView";
+
+        #endregion View names
+
         #region Fields
 
         private readonly ILoggerFacade m_Logger;
         private readonly IUnityContainer m_Container;
+
+        /// <summary>
+        /// Every view name registered by <see cref="Initialize"/>, in registration order.
+        /// LaunchingView appears twice, once under each of its two names.
+        /// </summary>
+        private static readonly string[] s_RegisteredViewNames = new[]
+        {
+            MenuViewName,
+            AlarmSystemViewName,
+            PlugViewName,
+            CommandViewName,
+            DetectorViewName,
+            AlarmViewName,
+            TransmittorViewName,
+            DeviceSynthesisViewName,
+            LoadingViewName,
+            EventLogExportViewName
+        };
         
         #endregion Fields
 
@@ -98,16 +170,17 @@
                 new ContainerControlledLifetimeManager());
 
             // Each view is registered against object under a string name, so callers must resolve
-            // it with that exact key. No lifetime manager is given, so Unity builds a new instance
-            // on each resolve. Registering the same key again replaces the earlier mapping.
-            this.m_Container.RegisterType<object, AfterSalesServiceMenuView>("AfterSalesServiceMenuView");
-            this.m_Container.RegisterType<object, AlarmSystemView>("AfterSalesServiceAlarmSystemView");
-            this.m_Container.RegisterType<object, PlugView>("AfterSalesServicePlugView");
-            this.m_Container.RegisterType<object, CommandView>("AfterSalesServiceCommandView");
-            this.m_Container.RegisterType<object, DetectorView>("AfterSalesServiceDetectorView");
-            this.m_Container.RegisterType<object, AlarmView>("AfterSalesServiceAlarmView");
-            this.m_Container.RegisterType<object, TransmittorView>("AfterSalesServiceTransmittorView");
-            this.m_Container.RegisterType<object, DeviceSynthesisView>("DeviceSynthesisView");
+            // it with that exact key, available through the public view name constants of this
+            // class. No lifetime manager is given, so Unity builds a new instance on each resolve.
+            // Registering the same key again replaces the earlier mapping.
+            this.m_Container.RegisterType<object, AfterSalesServiceMenuView>(MenuViewName);
+            this.m_Container.RegisterType<object, AlarmSystemView>(AlarmSystemViewName);
+            this.m_Container.RegisterType<object, PlugView>(PlugViewName);
+            this.m_Container.RegisterType<object, CommandView>(CommandViewName);
+            this.m_Container.RegisterType<object, DetectorView>(DetectorViewName);
+            this.m_Container.RegisterType<object, AlarmView>(AlarmViewName);
+            this.m_Container.RegisterType<object, TransmittorView>(TransmittorViewName);
+            this.m_Container.RegisterType<object, DeviceSynthesisView>(DeviceSynthesisViewName);
             #endregion Registered items dependency injections
 
             #region styles local
@@ -121,7 +194,7 @@
 
             // LaunchingView is registered here under this key and again further down under a
             // second key. Both keys resolve to separate, newly built LaunchingView instances.
-            this.m_Container.RegisterType<object, LaunchingView>("AfterSalesServiceLoadingView");
+            this.m_Container.RegisterType<object, LaunchingView>(LoadingViewName);
 
             #endregion LoadingView
 
@@ -134,9 +207,19 @@
             // This is the second key for LaunchingView, used for event log export. It sits next to
             // the singleton export service so that both are available once Initialize has
             // finished.
-            this.m_Container.RegisterType<object, LaunchingView>("EventLogExportView");
+            this.m_Container.RegisterType<object, LaunchingView>(EventLogExportViewName);
 
             #endregion Export event log service
+        }
+
+        /// <summary>
+        /// Gets the names under which <see cref="Initialize"/> registers this module's views in the container.
+        /// The list describes what the module registers; it does not tell whether Initialize has already run.
+        /// </summary>
+        /// <returns>A new array holding the view names in registration order.</returns>
+        public static string[] GetRegisteredViewNames()
+        {
+            return (string[])s_RegisteredViewNames.Clone();
         }
     }
 }
